The origin of a stock movement is spread over MvtOrigin, OriginId and three optional OriginData values that are set independently, so re-pointing a movement can leave stale references from its previous origin. Callers need one operation that replaces the whole origin consistently, without affecting existing implementations.

The comment above OriginId states the gap itself: OriginId and the three OriginData values are optional, and nothing ties them to MvtOrigin. Whoever changes the origin therefore has to remember four more setters, and nothing signals a forgotten one. Take a movement with OriginId 12 and OriginDataInt1 3. If a caller assigns only a new MvtOrigin, the movement still carries 12 and 3, which now read as references belonging to the new origin.

I want one call that writes all five values. SetOrigin takes the origin as a required argument and the other four as optional ones that default to null, and it assigns every one of them. For the same movement, SetOrigin(newOrigin, 40) gives OriginId 40 and leaves OriginDataString, OriginDataInt1 and OriginDataInt2 null. SetOrigin(newOrigin) clears OriginId as well. Clearing what is not passed is the point of the method, so the summary on the class says so.

I make it an extension method and not a new interface member, because a new member would force every class that implements IStockMovement to supply it. The movement repository and the stock movement service both work with IStockMovement, so an extension in the same namespace serves any implementation they receive. I could also make the MvtOrigin setter clear the other values, but then the order of assignments would start to matter, and code that sets OriginId before MvtOrigin would lose it. The individual setters therefore stay independent, and the comment on OriginId needs to say that and point to SetOrigin.

The method does not check which data values suit which origin, since the interface states no such rule. A test should start from a movement with all five values filled, call SetOrigin with only an origin and an id, and check that the three data values are null. A second test should pass all the arguments and check that each lands in its own property, because dataInt1 and dataInt2 share a type and are easy to swap.

@@ -24,8 +24,9 @@
         double Width { get; set; }
         double Quantity { get; set; }
         /// <summary>
-        /// OriginId and the three OriginData values are all optional, and nothing here ties them to
-        /// MvtOrigin.
+        /// OriginId and the three OriginData values are all optional, and their setters are
+        /// independent of MvtOrigin. Use StockMovementOriginExtensions.SetOrigin to replace all
+        /// five together.
         /// </summary>
         int? OriginId { get; set; }
         int StorageId { get; set; }
@@ -63,4 +64,20 @@
         // Other-version member that Jalvavel.Logic's DeliveryService (.CancelDeliveries) reads; no provider or mapper of this version fills it.
         int? ParentStockMovementId { get; set; }
     }
+
+    /// <summary>
+    /// Replaces the origin of a movement as a whole: an origin value that is not passed is cleared.
+    /// </summary>
+    public static class StockMovementOriginExtensions
+    {
+        public static void SetOrigin(this IStockMovement movement, StockMovementOrigin origin, int? originId = null,
+            string dataString = null, int? dataInt1 = null, int? dataInt2 = null)
+        {
+            movement.MvtOrigin = origin;
+            movement.OriginId = originId;
+            movement.OriginDataString = dataString;
+            movement.OriginDataInt1 = dataInt1;
+            movement.OriginDataInt2 = dataInt2;
+        }
+    }
 }
